Cost-reduced cards are only half supported in card effects. The only effect that hands the player a card at reduced cost is the random tourism draw. A card that should create a specific card, a road card or a random building "at one less cost" has no effect to call, so designers cannot use these rewards. Please add cost-reduced counterparts for generating a given card into the hand, drawing road cards and generating a random building. They should work like the tourism variant: the card arrives with its cost already lowered by one. The existing effects must behave exactly as they do now.

Right now the static effects split into two ways of putting a card into the hand. Some go through `DeckManager.Instance.GenerateCardInHand(id, 1)`: `GenerateCardToHand` and `GenerateRandomBuildingInHand`. The others build the card themselves with `DeckManager.Instance.CreateCard(id)` and pass it to `HandManager.Instance.AddCard`: `DrawRoadCard` and the two tourism draws. Only the second route ever holds a `Card` object before it reaches the hand. That is why `DrawRandomTourismCardAndDecreaseCostByOne` is the only effect that can call `card.ChangeCostBy(-1)` before `AddCard`.

So the gap is real. Nothing here can give a chosen card id, a road card or a random active building at a reduced cost. The manager call `GenerateCardInHand` takes only an id and a count and returns nothing usable, so a discount cannot be attached to the existing generate effects after the fact. A discounted variant has to create the card itself, change the cost, and only then add it. This follows the comment on the tourism variant, which says the cost is lowered before the card enters the hand so it arrives already reduced.

I want one small private helper that does exactly that: create the card from an id, call `ChangeCostBy(-1)`, and add it to the hand. Every new effect funnels through it, so the "reduce, then add" order is written down once. I am leaving the existing tourism method alone. It already works and it is the model I am copying, and rewriting it would risk changing its random draw for no gain.

I am adding new public methods rather than an extra parameter on the existing ones. These effects probably get wired up as single-argument callbacks from card data or inspector events. Changing `GenerateCardToHand(int id)` into a two-argument method, even with a default value, would likely break those bindings. It would also change the signature that every current caller compiles against. So `GenerateCardToHand`, `DrawRoadCard` and `GenerateRandomBuildingInHand` keep their exact signatures and bodies, apart from sharing a picker. The new names follow the existing `...AndDecreaseCostByOne` pattern, so they read alongside the tourism effect: `GenerateCardToHandAndDecreaseCostByOne(int id)`, `DrawRoadCardAndDecreaseCostByOne(int value)` and `GenerateRandomBuildingInHandAndDecreaseCostByOne()`.

For the road cards, the id choice is `UnityEngine.Random.Range(3001, 3004)`, with a comment explaining that the upper bound is excluded, so the id is 3001, 3002 or 3003. I do not want that range and its comment copied into a second method. I am moving it into a private `RandomRoadCardId()` that carries the comment with it. `DrawRoadCard` then becomes `HandManager.Instance.AddCard(DeckManager.Instance.CreateCard(RandomRoadCardId()))`. That is the same calls in the same order with the same random range, so its behaviour does not move. The discounted road variant loops `value` times and calls the helper with `RandomRoadCardId()`. Like every count-taking effect here, a `value` of zero or less runs the loop zero times and does nothing.

The random building works the same way. The filter keeps `BuildingCardInfo` entries whose `cardSet` is in `RunManager.Instance.ActiveSets` and that are not `sticky`, then calls `.ToList().PickRandom()`. I am moving this filter, with its comment, into a private `PickRandomActiveBuilding()`. `GenerateRandomBuildingInHand` still takes the picked info and calls `GenerateCardInHand(cardInfo.id, 1)`, unchanged. The discounted variant takes the same picked info and hands its id to the discount helper. Both effects then draw from exactly the same pool, and a later change to the filter cannot make them drift apart. When the pool is empty, `PickRandom` behaves however it already does for the plain building effect, and the discounted one inherits that unchanged. I am not adding a separate guard, because that would make the two variants disagree.

The part that needs watching is that the discounted generate variants use `CreateCard` plus `AddCard` rather than `GenerateCardInHand`. `GenerateCardInHand` probably does little more than create the card and add it to the hand. It still has to be checked whether it also triggers something extra, such as a generation hook. If it does, the discounted variants would skip that hook. The tourism effects and `DrawRoadCard` already use the create-and-add route, though, so the new methods match existing practice in this class rather than inventing a new one.

On cost floors: the helper calls `ChangeCostBy(-1)` unconditionally, exactly as the tourism variant does. A card that already costs zero gets whatever `ChangeCostBy` does with a negative change, which is probably clamping. Either way it matches the tourism behaviour, and I prefer that to adding a floor here that the existing discounted effect lacks.

Here is a concrete case. Today `GenerateCardToHand(3002)` puts a road card into the hand at its normal cost, and there is no way to get it cheaper. With the new effect, `GenerateCardToHandAndDecreaseCostByOne(3002)` creates the card with id 3002 and lowers its cost by one before `AddCard`. If that card normally costs 2, it arrives costing 1. `GenerateCardToHand(3002)` still produces the full-cost card.

A second case: `DrawRoadCard(2)` today adds two cards, each from id 3001, 3002 or 3003, at full cost. After the change it still does, with the same random range. `DrawRoadCardAndDecreaseCostByOne(2)` adds two cards from the same three ids, each already one cheaper. `DrawRoadCardAndDecreaseCostByOne(0)` and negative counts add nothing.

The header comment needs two corrections. It says count-taking methods repeat "one single-step manager call". The discounted road effect repeats a helper that makes two manager calls, `CreateCard` then `AddCard`, and so does the existing `DrawRoadCard`. "Single-step effect" is the accurate wording. I am also adding a sentence saying the `...AndDecreaseCostByOne` variants create the card themselves and lower its cost by one before it enters the hand. The comment on `DrawRoadCard` about `Random.Range` moves to `RandomRoadCardId`, and the building filter comment moves to `PickRandomActiveBuilding`, so neither ends up describing code that is no longer beside it.

A test should pin down several things. First, each discounted effect adds exactly one card per step, with cost one lower than the same card from `CreateCard` alone. Second, `GenerateCardToHand`, `DrawRoadCard` and `GenerateRandomBuildingInHand` still add full-cost cards, and the plain building effect still goes through `GenerateCardInHand`. Third, road ids from both road effects stay within 3001 to 3003 over many draws. Fourth, counts of zero and below add nothing. Last, both building effects pick only non-sticky building infos from the active sets.

@@ -1,8 +1,10 @@
 /*
  * Static card effects, each forwarding to the HandManager, DeckManager, ResourceManager or
- * RunManager singleton. Methods that take a count repeat one single-step manager call that many
+ * RunManager singleton. Methods that take a count repeat one single-step effect that many
  * times, so a count of zero or less does nothing. The class holds no state of its own, so every
  * effect acts on whatever hand, deck and discard pile the managers hold at that moment.
+ * The ...AndDecreaseCostByOne variants create the card themselves and lower its cost by one
+ * before it enters the hand, so it arrives already reduced.
  */
 using CardSystem;
 using CardSystem.Cards;
@@ -47,9 +49,14 @@
 		public static void DrawRoadCard(int value) {
 			for (int i = 0; i < value; i++)
 			{
-				// Unity's integer Random.Range excludes its upper bound, so each card is created
-				// from id 3001, 3002 or 3003.
-				HandManager.Instance.AddCard(DeckManager.Instance.CreateCard(UnityEngine.Random.Range(3001, 3004)));
+				HandManager.Instance.AddCard(DeckManager.Instance.CreateCard(RandomRoadCardId()));
+			}
+		}
+
+		public static void DrawRoadCardAndDecreaseCostByOne(int value) {
+			for (int i = 0; i < value; i++)
+			{
+				AddCardToHandAndDecreaseCostByOne(RandomRoadCardId());
 			}
 		}
 		
@@ -74,16 +81,21 @@
 		public static void GenerateCardToHand(int id) {
 			DeckManager.Instance.GenerateCardInHand(id, 1);
 		}
+
+		public static void GenerateCardToHandAndDecreaseCostByOne(int id) {
+			AddCardToHandAndDecreaseCostByOne(id);
+		}
 		
 		public static void GenerateRandomBuildingInHand() {
-			// The candidates are building card infos from the run's active sets that are not
-			// sticky.
-			CardInfo cardInfo = DeckManager.Instance.AllCards
-				.Where(c => c is BuildingCardInfo && RunManager.Instance.ActiveSets.Contains(c.cardSet) && !c.sticky)
-				.ToList()
-				.PickRandom();
+			CardInfo cardInfo = PickRandomActiveBuilding();
 			
 			DeckManager.Instance.GenerateCardInHand(cardInfo.id, 1);
+		}
+
+		public static void GenerateRandomBuildingInHandAndDecreaseCostByOne() {
+			CardInfo cardInfo = PickRandomActiveBuilding();
+
+			AddCardToHandAndDecreaseCostByOne(cardInfo.id);
 		}
 		
 		public static void DrawRandomCardsFromDiscardPile(int count) {
@@ -129,5 +141,28 @@
 				DeckManager.Instance.DrawSpecifiedTypeCardFromDiscardPile(CardType.Building);
 			}
 		}
+
+		private static int RandomRoadCardId() {
+			// Unity's integer Random.Range excludes its upper bound, so each card is created
+			// from id 3001, 3002 or 3003.
+			return UnityEngine.Random.Range(3001, 3004);
+		}
+
+		private static CardInfo PickRandomActiveBuilding() {
+			// The candidates are building card infos from the run's active sets that are not
+			// sticky.
+			return DeckManager.Instance.AllCards
+				.Where(c => c is BuildingCardInfo && RunManager.Instance.ActiveSets.Contains(c.cardSet) && !c.sticky)
+				.ToList()
+				.PickRandom();
+		}
+
+		private static void AddCardToHandAndDecreaseCostByOne(int id) {
+			Card card = DeckManager.Instance.CreateCard(id);
+			// The cost is lowered before the card enters the hand, so it arrives already reduced.
+			card.ChangeCostBy(-1);
+
+			HandManager.Instance.AddCard(card);
+		}
 	}
 }
